The XML creation class repeats itself and carries code that does nothing. The rule that an empty value leaves a node without text is written out three times, and the schema instance namespace appears as a literal in two places. Node creation is nested around a catch that only rethrows, which also loses the original stack trace when a name is invalid. The document property and two locals have pointless null handling. Please simplify this so each rule lives in one place. Public signatures, produced XML and exception types must stay the same; only the fuller stack trace may differ.

The class is a thin layer over one `XmlDocument`, so it should be quick to read. Instead, several of its members say the same thing in slightly different words. `CreateAttribute`, `CreateSchemaAttribute` and the `CreateNode` overload that takes a `valueString` all create a node and then test two conditions: the node is not null, and the text is not empty. Only then do they assign the text. Anyone who wants to change or understand the empty-value rule has to find and compare all three.

The rule itself matters, so I must preserve it rather than flatten it away. For an element, assigning an empty string to `InnerText` gives it an empty text node, and the element is then saved as a start tag and an end tag. Leaving it alone gives the self-closing form. The extractor that uses this class creates `job-id` and `user-information` with empty values, so the difference can reach a real document.

I therefore want one private method, `SetText`, that takes an `XmlNode` and a string and holds both conditions. `XmlAttribute` derives from `XmlNode`, and for an attribute the platform defines `InnerText` as having the same function as `Value`. That lets a single method serve the two attribute creators and the element creator. The alternative is one helper for attributes and the old block for elements, but that still leaves two copies of the same rule.

Two calls show that nothing moves. `CreateAttribute("group-id", "1")` sets `attr.Value` to `1` today; with `SetText` the same text goes in through `InnerText`, and reading `Value` still gives `1`. `CreateNode("job-id", "")` skips the assignment today because the value is empty, and `SetText` skips it for the same reason, so the element still has no text child.

The null test on the node has to stay in the shared method. For attributes it is superfluous, since `m_doc.CreateAttribute` either returns an attribute or throws. For elements it is needed, because `CreateNode` returns null when the name is empty. The order of the two conditions also matters: with an empty name and a null value, the node test fails first, the value is never touched, and the caller gets null. With a valid name and a null value, calling `Equals` on the null string throws a `NullReferenceException`, and that remains so.

The `CreateNode` overload that takes a name and an `XmlNodeType` is the most awkward piece. It declares a null local, enters a condition, enters a `try`, and catches `XmlException` only to execute `throw err`. That catch handles nothing. It does have one effect, and a harmful one: throwing the caught variable again restarts the stack trace at that statement, so the frames inside `XmlDocument` that rejected the name are lost.

Take `CreateNode("job id")`, where the space makes the name invalid. Today the caller receives an `XmlException` whose trace begins at the rethrow. Without the catch the caller receives the same `XmlException` with the same message, but the trace begins where the platform actually raises it. This is the only difference a caller can notice, and it helps whoever is diagnosing a bad name. I could write a bare `throw` instead, but a catch block that only rethrows has no reason to exist.

Once the catch is gone, the condition reads better as an early return. Negating `m_doc != null && !name.Equals(String.Empty)` gives `m_doc == null || name.Equals(String.Empty)`. Short-circuiting still works in the same direction: when `m_doc` is null the name is not examined, and when `m_doc` is present a null name still throws on `Equals`. The existing comment about empty and null names stays true, so I keep it beside the condition.

The schema instance prefix and its namespace URI appear in both `AddSchemaNamespace` and `CreateSchemaAttribute`. The two copies must agree character for character, because a mistyped namespace gives an attribute that schema-aware readers do not recognise. Two private constants, `XsiPrefix` and `XsiNamespace`, remove that risk while the values remain exactly what they are. The extractor passes `TestSummary.xsd` to `CreateSchemaAttribute` and puts the result on the root node, so the attribute must still come out as `xsi:noNamespaceSchemaLocation`.

`AddSchemaNamespace` has an oddity that I leave alone. It registers the prefix on a local `XmlNamespaceManager` that nobody else receives, so it adds no node or attribute to the document. Whether the method should exist at all is a separate question. It is public, and it probably belongs to the interface the class implements, so dropping it does not fit a behaviour-preserving cleanup. I only use the constants there and drop the assignment of null to the local. The same kind of assignment to `decl` in `AddDeclaration` goes as well, because a local that is about to leave scope gains nothing from it.

The `Document` property checks whether `m_doc` is null and returns null in that case, which is precisely what returning `m_doc` does. With a live document it returns that document, and with a null field it returns null, so a plain `return m_doc` covers both cases.

Tests should pin the behaviour that a later simplification could easily break. An attribute with value `1` should read back `1`, and the schema attribute should have the `xsi` prefix, the right namespace and the given schema name. An element created with an empty value should have no child nodes and should be saved in self-closing form, while an empty element name should give null even when a value is supplied. For an invalid name such as `job id`, the test should expect `XmlException`; I would not assert on the trace text, since its frames depend on the runtime.

@@ -13,6 +13,10 @@
         // holds the actual document (either from a raw xml file)
         private XmlDocument m_doc = null;      // or from the created document
         private XmlNode     m_rootNode = null;       // holds the root node
+
+        // prefix and uri of the XML Schema instance namespace
+        private const string XsiPrefix = "xsi";
+        private const string XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
         #endregion
 
         #region Constructors
@@ -55,12 +59,7 @@
         /// </summary>
         public XmlDocument Document
         {
-            get
-            {
-                if (m_doc != null)
-                    return m_doc;
-                return null;
-            }
+            get { return m_doc; }
         }
         #endregion
 
@@ -74,8 +73,6 @@
             XmlDeclaration decl = m_doc.CreateXmlDeclaration(version, encoding, null);
             //insert the declaration at the beginning
             m_doc.InsertBefore(decl, m_doc.DocumentElement);
-
-            decl = null;
         }
 
         /// <summary>
@@ -84,9 +81,7 @@
         public void AddSchemaNamespace()
         {
             var XmlSchemaNamespace = new XmlNamespaceManager(m_doc.NameTable);
-            XmlSchemaNamespace.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-
-            XmlSchemaNamespace = null;
+            XmlSchemaNamespace.AddNamespace(XsiPrefix, XsiNamespace);
         }
 
         /// <summary>
@@ -97,8 +92,7 @@
         public XmlAttribute   CreateAttribute(string attrName, string attrValue)
         {
             XmlAttribute attr = m_doc.CreateAttribute(attrName);
-            // An empty value leaves the attribute's value unset rather than explicitly empty.
-            if (attr != null && !attrValue.Equals(String.Empty)) attr.Value = attrValue;
+            SetText(attr, attrValue);
             return attr;
         }
         
@@ -109,8 +103,8 @@
         {
             // The attribute is placed in the XML Schema instance namespace with the xsi prefix, so
             // the root carries xsi:noNamespaceSchemaLocation.
-            XmlAttribute attr = m_doc.CreateAttribute("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance");
-            if (attr != null && !schema.Equals(String.Empty)) attr.Value = schema;
+            XmlAttribute attr = m_doc.CreateAttribute(XsiPrefix, "noNamespaceSchemaLocation", XsiNamespace);
+            SetText(attr, schema);
             return attr;
         }
 
@@ -127,43 +121,45 @@
         /// </summary>
         public XmlNode CreateNode(string name, XmlNodeType nodeType)
         {
-            XmlNode node = null;
             // An empty name returns null instead of throwing. A null name throws when Equals is
             // called on it.
-            if (m_doc != null && !name.Equals(String.Empty))
+            if (m_doc == null || name.Equals(String.Empty))
+                return null;
+
+            return m_doc.CreateNode(nodeType, name, "");
+        }
+        
+        /// <summary>
+        /// Creates a node with a value
+        /// </summary>
+        public XmlNode CreateNode(string name, string valueString)
+        {
+            return CreateNode(name, valueString, XmlNodeType.Element);
+        }
+        
+        /// <summary>
+        /// Creates a node with a value
+        /// </summary>
+        public XmlNode CreateNode(string name, string valueString, XmlNodeType nodeType)
+        {
+            XmlNode node = CreateNode(name, nodeType);
+            SetText(node, valueString);
+            return node;
+        }
+
+        /// <summary>
+        /// Sets the text of an element or the value of an attribute
+        /// </summary>
+        /// <param name="node">node to fill, null is ignored</param>
+        /// <param name="text">text of the node</param>
+        private static void SetText(XmlNode node, string text)
+        {
+            // An empty text leaves the node without a text child rather than explicitly empty.
+            // The node is null when CreateNode was given an empty name.
+            if (node != null && !text.Equals(String.Empty))
             {
-                try
-                {
-                    node = m_doc.CreateNode(nodeType, name, "");
-                }
-                catch (XmlException err)
-                {
-                    throw err;
-                }
+                node.InnerText = text;
             }
-            return node;
-        }
-        
-        /// <summary>
-        /// Creates a node with a value
-        /// </summary>
-        public XmlNode CreateNode(string name, string valueString)
-        {
-            return CreateNode(name, valueString, XmlNodeType.Element);
-        }
-        
-        /// <summary>
-        /// Creates a node with a value
-        /// </summary>
-        public XmlNode CreateNode(string name, string valueString, XmlNodeType nodeType)
-        {
-            XmlNode node = CreateNode(name, nodeType);
-            // An empty value creates an element with no text child.
-            if (node != null && !valueString.Equals(String.Empty))
-            {
-                node.InnerText = valueString;
-            }
-            return node;
         }
         
         /// <summary>
